Deleting a time-record setting can fail in two ways, and only one of them gives the client an answer it can use. When the delete is refused, the response is a not-ok status. When the delete or the commit after it throws, the exception escapes the action, so the client gets no status response and this controller logs nothing. Saving already handles the same situation. A delete that throws should give the same not-ok status and leave an error entry like the one for a failed save, identifying the delete as the action. Refused and successful deletes, and saving, should behave as they do now.

`Delete` is declared to return `ActionResult<StatusResponse>`, so a client reasonably expects a status whichever way the operation goes. Today that holds for two outcomes only. If `_tHrSetTimeRecordsManager.Delete(anQid)` returns false, the action returns `StatusResponse.NotOk()` and skips the commit. If it returns true and `_unitOfWork.Save()` completes, it returns `StatusResponse.Ok()`. Anything thrown by either call leaves the action unhandled, and the comment above the code says as much.

The commit is the more worrying of the two calls. A setting that other records still refer to would probably pass the manager and only be rejected when the unit of work writes to the database. That is an ordinary thing to happen to a delete, yet it is the case where the client gets no `StatusResponse` and the controller records nothing. `Save` runs the same kind of sequence, a manager call followed by a commit, and does handle it: it catches the exception, logs a `LogModelOut` and falls through to not-ok. The gap is therefore an inconsistency between two actions in one class, and the existing handling in `Save` tells me what the outcome should be.

I put both the manager call and the commit inside one try block in `Delete`, because either can throw and the client needs the same answer in both cases. Wrapping only the commit would leave half of the problem in place. The catch takes `System.Exception`, as `Save` does. A narrower type would mean guessing which exceptions the manager and the unit of work raise, and a wrong guess would let the failure escape again.

For the log entry I could copy the whole `LogModelOut` initializer into `Delete`, but then two blocks would differ only in the action text and could drift apart. I prefer to move the initializer into a private `LogFailure` method that takes the action name and the exception, and call it from both catch blocks. The limit of 1000 characters moves to a private constant, `MaxLoggedMessageLength`, since the expression uses it twice. Apart from the action name, a failed delete then carries the same fields as a failed save: area, domain, log level, message, status and username.

Take a delete with `anQid` 42 where the commit throws an exception whose message is 1400 characters long. Under the present lines the manager returns true, `_unitOfWork.Save()` throws, and the exception leaves the action with no entry written here. Under the new lines the catch block logs an error whose `Action` is `SetTimeRecordsController.Delete` and whose `Message` is the first 1000 characters, and the client gets `StatusResponse.NotOk()`. If the manager returns false for 42 instead, both versions return not-ok, skip the commit and log nothing. I keep that path silent on purpose, because a refusal is a normal result and not an error.

The text `Save` logs as its action is `SetTimeReordsController.Save`, with a letter missing. I pass that string through exactly as it stands, since someone may be filtering stored entries on it and saving is meant to behave as before. The new delete entry has no history, so it uses the correct spelling. The two prefixes will look slightly different in the log, which I accept over silently changing an existing value.

The logger field is typed `ILogger<AuthenticationController>`, which is an odd category for this class. Changing it would change the type that the constructor takes, and nothing about the delete problem requires that. The `Action` value already says which operation failed, so I leave the type alone.

One consequence for clients deserves attention. A thrown delete used to surface as an unhandled error, and now it arrives as a normal response whose body says not-ok, just as a refused delete does. A client that looks only at the HTTP status code and ignores the body would have to start reading the body, though it already needs to do that to notice a refusal. The exception text goes only to the log, so the response does not say more than it does for a refusal. The header comment and the comment in `Delete` both describe the exception as propagating, so both have to be rewritten.

Tests should cover a manager that throws and a commit that throws, each expecting not-ok and one error entry naming the delete. A manager returning false should give not-ok with no commit and no entry, and a successful delete should commit once and return ok. For the shared logging, a message of exactly 1000 characters should be kept whole and one of 1001 should lose its last character. A failing save should still log its action text unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lists, saves and deletes time-record settings through one manager, committing each write on the
- * shared unit of work. Save catches exceptions, logs a truncated message and returns not-ok.
- * Delete has no handler, so a failure there propagates out of the action instead of becoming a
- * status response.
+ * shared unit of work. Save and Delete both catch exceptions, log a truncated message and return
+ * not-ok, so a failed write always reaches the client as a status response. Listing has no
+ * handler.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +19,9 @@
     [Route("api/v1/set-time-records")]
     public class SetTimeRecordsController : PantheonController
     {
+        // Longer exception messages are cut to this many characters before they are logged.
+        private const int MaxLoggedMessageLength = 1000;
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly ITHrSetTimeRecordsManager _tHrSetTimeRecordsManager;
         private readonly ILogger<AuthenticationController> _logger;
@@ -42,13 +45,21 @@
         [HttpDelete("{anQid}")]
         public ActionResult<StatusResponse> Delete(int anQid)
         {
-            // The only delete failure that becomes not-ok is a false result from the manager; the
-            // commit is then skipped. Exceptions from the manager or from the commit are not
-            // caught.
-            if (!_tHrSetTimeRecordsManager.Delete(anQid))
-                return StatusResponse.NotOk();
-            _unitOfWork.Save();
-            return StatusResponse.Ok();
+            try
+            {
+                // A false result from the manager is a refusal, not an error: the commit is
+                // skipped and nothing is logged.
+                if (!_tHrSetTimeRecordsManager.Delete(anQid))
+                    return StatusResponse.NotOk();
+                _unitOfWork.Save();
+                return StatusResponse.Ok();
+            }
+            catch (System.Exception ex)
+            {
+                // Either the manager or the commit failed; both give the client the same answer.
+                LogFailure("SetTimeRecordsController.Delete", ex);
+            }
+            return StatusResponse.NotOk();
         }
 
         [HttpPost]
@@ -64,22 +75,28 @@
             }
             catch (System.Exception ex)
             {
-                // The logged message is cut to 1000 characters when longer, and the entry carries
-                // the caller's domain and username along with a failed status.
-                _logger.LogError(new LogModelOut
-                {
-                    Action = "SetTimeReordsController.Save",
-                    Area = (int)AreaType.WEBSITE,
-                    Domain = User.Domain(),
-                    LogLevel = (int)LogLevel.Error,
-                    Message = ex.Message.Length > 1000 ? ex.Message.Substring(0, 1000) : ex.Message,
-                    Status = (int)LogStatusType.Failed,
-                    UserName = User.Username()
-                });
+                LogFailure("SetTimeReordsController.Save", ex);
             }
             // Only reached after an exception has been logged; a successful save returns inside
             // the try block.
             return StatusResponse.NotOk();
         }
+
+        private void LogFailure(string action, System.Exception ex)
+        {
+            // The entry carries the caller's domain and username along with a failed status.
+            _logger.LogError(new LogModelOut
+            {
+                Action = action,
+                Area = (int)AreaType.WEBSITE,
+                Domain = User.Domain(),
+                LogLevel = (int)LogLevel.Error,
+                Message = ex.Message.Length > MaxLoggedMessageLength
+                    ? ex.Message.Substring(0, MaxLoggedMessageLength)
+                    : ex.Message,
+                Status = (int)LogStatusType.Failed,
+                UserName = User.Username()
+            });
+        }
     }
 }
